UnexpectedExceptionError is meant to carry the exception that caused the error. When the failure comes out of a task or a reflection call, though, GetInnerException returns the AggregateException or TargetInvocationException around it. Anyone who inspects the type or text learns nothing about the real failure.

GetInnerException should return the actual failure, however deeply such wrappers are nested. An AggregateException holding several failures, or a wrapper with nothing inside, must still come back as it is, as must any other exception and null. Callers that test for a wrapper around a single failure will now see that failure instead.

UnexpectedExceptionError exists to say that something unforeseen went wrong and to hand over the exception behind it. The constructor's parameter is documented as the exception that caused the error, and the body copies whatever reference it receives into _exceptionStored. GetInnerException then returns that field untouched. So the promise in the documentation only holds if the catching code already had the true cause in its hands.

That is often not the case in .NET. Blocking on a task with Wait or Result throws an AggregateException, even when exactly one thing failed. Invoking a method through reflection, or a delegate through DynamicInvoke, throws a TargetInvocationException. A general catch block passes on what it caught, which is the envelope, and this class keeps the envelope as if it were the cause. In a library that talks to devices, waiting on tasks is probably common, so I expect the first kind to matter most.

Take an AggregateException holding one TimeoutException with the text "no answer". Under the present lines the field receives the AggregateException, and GetInnerException returns it. A check such as "is TimeoutException" is false, and the message is the generic one about one or more errors having occurred. With the new behaviour the same input yields the TimeoutException itself, so the type check succeeds and the message reads "no answer". The error's own message and status code go to the base constructor exactly as before.

I want to do the unwrapping in the constructor, not at each place that creates the error. The creating code would have to repeat the same checks in every catch block, and one forgotten place would bring the problem back. Doing it inside GetInnerException on every call would also work, but then the field would hold something other than what the class reports. Resolving it once, when the value is stored, keeps the accessor a plain return and gives the same reference on each call.

The platform offers GetBaseException, and it is tempting, but it does too much here. On an ordinary exception it follows the InnerException chain to the very end. If code catches a SocketException and throws an InvalidOperationException with a useful explanation around it, GetBaseException would throw that explanation away. Such nesting is deliberate and carries meaning. Only the two types that the platform uses as mere transport should be stepped through, and the walk has to stop at the first exception that is neither.

The AggregateException case needs a condition on the count. With exactly one inner exception there is a clear cause, so that one is taken. With two or more, picking the first would silently hide the others, so the aggregate has to stay and the caller can still go through InnerExceptions. An aggregate with no inner exceptions has nothing to offer, so it stays as well. A TargetInvocationException whose InnerException is null is treated likewise, because returning null there would lose the only evidence there is.

Wrappers can also be nested: a reflection call that fails inside a task gives an AggregateException around a TargetInvocationException around the real failure. One step would merely exchange one envelope for another, so the check repeats until nothing more can be removed. An aggregate around another aggregate with two failures ends at the one with two, which is the right level to report. A null argument passes straight through and stays null, which agrees with the existing remark on the field that callers must check the result.

There is a cost, and I accept it. Code that today tests the result for AggregateException and then digs out the single inner exception will no longer find the wrapper. The wrapper's own stack trace and any custom text on it also go. The inner exception keeps its own stack trace, which points at the failure, and the error still has a message for the surrounding context. The signatures stay the same, so existing calls compile as they do now. Whether any caller relies on the wrapper type still has to be checked.

The comments have to follow the behaviour. The field, the constructor parameter and the accessor all need to say that the object returned is not necessarily the object passed in, and when a wrapper is kept. Otherwise someone comparing references would take the difference for a defect. TargetInvocationException lives in System.Reflection, so that namespace has to be imported. NotConnectedError and NothingToDoError, which existing tests construct with a message and check against their status codes, take no part in this.

Tests should pin down the boundaries more than the simple case. A TimeoutException in an AggregateException, in a TargetInvocationException, and in both together should each come back as the same TimeoutException instance. An aggregate of two failures, an empty aggregate and a plain InvalidOperationException with an inner exception should each come back as the very object supplied. Passing null should give null. The InvalidOperationException case matters most, since it guards against a later simplification to GetBaseException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Fenvaza.DeviceModelServices.Managed.Errors
 {
@@ -51,12 +52,15 @@
     }
     /// <summary>
     /// Defines an error due Unexpected Exception
+    /// <br/> The exception it reports is the actual failure, not the wrapper which a task or a reflection call puts around it
     /// </summary>
     public class UnexpectedExceptionError : Error
     {
         /// <summary>
         /// Either constructor may leave this field null, so callers must check the result of
         /// GetInnerException before using it.
+        /// Wrappers around a single failure are already removed, so this is not necessarily the
+        /// same object that was passed to the constructor.
         /// </summary>
         private Exception _exceptionStored;
 
@@ -65,11 +69,12 @@
         /// </summary>
         /// <param name="message">End-User error message</param>
         /// <param name="stausCode">Status code of the error</param>
-        /// <param name="innerException">The exception that caused the error</param>
+        /// <param name="innerException">The exception that caused the error. An AggregateException with
+        /// a single failure or a TargetInvocationException is replaced by the exception it wraps</param>
         public UnexpectedExceptionError(String message, StatusCode stausCode, Exception innerException)
             : base(message, stausCode)
         {
-            _exceptionStored = innerException;
+            _exceptionStored = RemoveWrappers(innerException);
         }
 
         /// <summary>
@@ -88,10 +93,47 @@
         /// <summary>
         /// Get Inner exception
         /// </summary>
-        /// <returns>The stored inner exception, or null</returns>
+        /// <returns>The actual failure without its wrappers, or null. An AggregateException is
+        /// returned only if it does not hold exactly one failure</returns>
         public Exception GetInnerException()
         {
             return _exceptionStored;
+        }
+
+        /// <summary>
+        /// Steps through nested wrappers until the actual failure is reached
+        /// </summary>
+        /// <param name="exception">The exception as it was caught, or null</param>
+        /// <returns>The actual failure, or null if no exception was given</returns>
+        private static Exception RemoveWrappers(Exception exception)
+        {
+            Exception current = exception;
+            Exception wrapped = GetWrappedException(current);
+            while (wrapped != null)
+            {
+                current = wrapped;
+                wrapped = GetWrappedException(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the exception directly inside a wrapper
+        /// </summary>
+        /// <param name="exception">The exception to look into, or null</param>
+        /// <returns>The wrapped exception, or null if there is no wrapper to remove</returns>
+        private static Exception GetWrappedException(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // With several failures none of them alone is the cause, so the aggregate is kept.
+                return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+            }
+
+            // Inner exceptions of all other types are nested on purpose and must stay nested.
+            TargetInvocationException invocation = exception as TargetInvocationException;
+            return invocation != null ? invocation.InnerException : null;
         }
     }
 
